Textures stored as uncompressed 16-bit colour, such as 5-6-5, 1-5-5-5 and 4-4-4-4, cannot be loaded today. Load accepts uncompressed RGB data only when each channel fills a whole byte in one of two fixed orders, and rejects everything else as an unsupported DDS format. These small formats are common, and users should not have to convert such files first. Load should return them as ordinary images with one byte per channel, red first, keeping alpha where the file has it. Layouts that make no sense should still be refused with the same error, and files that load today must give the same result.

Load decides whether it understands uncompressed RGB data by comparing three header masks with fixed numbers. isRgbOrder wants 255, 65280 and 16711680, isBgrOrder wants the same three reversed, and the comment above them says outright that no other channel layout is accepted. That covers pixels whose channels each sit in their own byte. It leaves out every format that squeezes a pixel into two bytes, because there the channels are four, five or six bits wide.

Take a 5-6-5 texture. Its masks are 0xF800, 0x07E0 and 0x001F with 16 bits per pixel. Under the present lines both order flags come out false, so the file falls through the chain of format decisions to the last branch and gets NotSupportedException with the text "Unsupported DDS format". Nothing is wrong with the file, though: the masks describe completely where each channel lives. The reader has the information and simply doesn't use it.

One way out is to add new PixelFormat values for the packed layouts and hand the raw bytes on. I don't like that here. Whoever consumes the image would probably have to learn each new value, and the size calculations would need new cases as well. The reader already normalises one thing for its callers, since it swaps the first and third byte for high-byte-first data. Widening packed pixels to Rgb24 or Rgba32 continues that habit, and callers keep seeing formats they already know.

Another way is a list of exact mask triples, one per known layout, in the style of the two existing flags. It would work for the famous three, but it needs doubling for the reversed orders and again for the variants with an unused bit. The masks are self-describing, so I prefer to read shift and width from them. One small struct per channel holds the mask, the distance to its lowest bit and the largest value it can carry, and the same loop then serves every layout.

Reading the masks freely means I have to say which ones are sensible. I require a bit count of exactly 16, colour masks that stay within the low 16 bits, no overlap between channels, and a single unbroken run of bits in each of red, green and blue. An empty mask fails the run test, which also keeps the later division by the channel maximum safe. Whatever fails these tests ends in the same exception with the same text as now.

I keep the feature to 16 bits on purpose. A 32-bit layout with ten-bit channels could go through the same arithmetic, but it would silently lose precision on the way to one byte per channel, and that deserves its own decision. For 16-bit data with the usual four, five or six bits per channel, every distinct stored value stays distinct after widening, so nothing is lost.

Alpha needs a little thought. The lines I work with use three masks, and I don't want to lean on a fourth header field whose meaning I would only be guessing at. When the alpha-pixels bit is set, the alpha channel can be taken as the bits the colours leave free: 0x8000 for 1-5-5-5 and 0xF000 for 4-4-4-4. Those bits must form one run too, otherwise the layout is ambiguous and is refused. If the flag is set on a 5-6-5 file there are no free bits at all, and the sensible reading is an opaque Rgb24 image. If the flag is clear, spare bits are padding and are ignored.

For scaling I multiply by 255, add half the channel maximum and divide by that maximum. A plain left shift would be shorter, but full red in five bits would then become 248 instead of 255 and white textures would turn slightly grey. With the rounded division, zero stays zero and the maximum always lands on 255, whatever the width. A one-bit alpha becomes exactly 0 or 255.

As a worked case, consider a 5-6-5 pixel stored as the bytes 0x10, 0x84, which read low byte first give 0x8410. Today the file carrying it is refused. With the new behaviour red is 16 of 31, green 32 of 63 and blue 16 of 31, so the output bytes are 132, 130, 132 and the format is Rgb24. For a 4-4-4-4 pixel 0x8F00 with red at 0x0F00 and the alpha bit set, the alpha field is 8 of 15, and the result is 255, 0, 0, 136 as Rgba32.

The existing swap works in place because a pixel keeps its size. Packed pixels grow from two bytes to three or four, so they need a fresh buffer, and Load has to carry a local payload from that point on. Both the Data field and the length check must use it. If the check still looked at context.Payload, a complete 4x4 texture with one level would offer 32 bytes against the 48 that its Rgb24 form should need, and a valid file would be rejected.

The length check keeps its purpose after widening. The loop handles only whole pixels, so a 30-byte payload for that same 4x4 texture becomes 45 bytes, still below 48, and "Incorrect texture data length" is raised as one would expect. Mip levels need no special handling, provided they follow each other without row padding, as the size check probably assumes already. The widening is then the same for every pixel whichever level it belongs to.

I also have to be sure the new path can't catch data that already loads. The two whole-byte orders both contain the mask 16711680, which lies above the low 16 bits, so neither can ever count as packed. The packed flag also demands the RGB bit and the absence of the four-character-code bit, so compressed and single-channel data never reach the widening loop even if their mask fields happen to hold plausible values. The swap condition stays as it is.

The header masks are now read into named locals before the order flags are computed. That is partly for readability, since the same three values feed the flags, the layout test, the alpha derivation and the widening, but the comparisons themselves keep their numbers. The comment claiming that nothing else is accepted would become false, so it has to be reworded, and the summary at the top of the file should mention the new buffer.

Tests should pin the two worked pixels above, a 1-5-5-5 file with the alpha flag both set and clear, and a reversed 5-6-5 file with red in the low bits to show that output is always red first. On the refusing side I want overlapping masks, a mask with a gap and an empty mask, all giving the unsupported-format exception. A short payload should give the length error. Finally, a 24-bit and a 32-bit file in each whole-byte order should return the same bytes and format as they do now.

@@ -3,7 +3,9 @@
  * the next two as height and width, while Load lets PackedFileWriter parse the whole file and then
  * picks a PixelFormat from the header flag bits, codes and channel masks. For uncompressed data in
  * the high-byte-first mask order, Load swaps the first and third byte of every pixel in place
- * before wrapping the payload in a DdsImage. DdsImage derives per-level byte sizes, mip offsets
+ * before wrapping the payload in a DdsImage. Packed 16-bit pixels, such as 5-6-5 or 4-4-4-4, are
+ * instead widened into a new buffer that holds one byte per channel in red, green, blue, alpha
+ * order, and that buffer is wrapped. DdsImage derives per-level byte sizes, mip offsets
  * and a total size from Width, Height, Depth, MipCount and Format, and Load rejects payloads
  * shorter than that total.
  */
@@ -120,6 +122,48 @@
 		}
 	}
 
+	/// <summary>
+	/// One channel of a packed 16-bit pixel, described by the bits it occupies: mask 0x07E0 has
+	/// shift 5 and a largest value of 63.
+	/// </summary>
+	private readonly struct PackedChannel
+	{
+		private readonly uint mask;
+
+		private readonly int shift;
+
+		private readonly uint max;
+
+		public PackedChannel(uint mask)
+		{
+			this.mask = mask;
+			shift = 0;
+			while (mask != 0 && ((mask >> shift) & 1) == 0)
+			{
+				shift++;
+			}
+			max = mask >> shift;
+		}
+
+		/// <summary>
+		/// True when the mask is one unbroken run of set bits; an empty mask does not count.
+		/// </summary>
+		public bool IsSingleRun()
+		{
+			return max != 0 && (max & (max + 1)) == 0;
+		}
+
+		/// <summary>
+		/// Scales the channel to 0..255 with rounding, so the largest value always becomes 255:
+		/// 16 of 31 gives 132.
+		/// </summary>
+		public byte ToByte(uint pixel)
+		{
+			uint value = (pixel & mask) >> shift;
+			return (byte)((value * 255 + max / 2) / max);
+		}
+	}
+
 	public static string LastFilePath;
 
 	public static void ReadHeader(string path, out int height, out int width)
@@ -145,6 +189,55 @@
 		_ = binaryReader.ReadUInt32();
 		height = (int)binaryReader.ReadUInt32();
 		width = (int)binaryReader.ReadUInt32();
+	}
+
+	/// <summary>
+	/// Accepts 16-bit pixels whose colour masks are single runs of bits that do not overlap. An
+	/// alpha mask of 0 means the pixels carry no alpha.
+	/// </summary>
+	private static bool IsPacked16Layout(uint bitCount, uint redMask, uint greenMask, uint blueMask, uint alphaMask)
+	{
+		if (bitCount != 16 || (redMask | greenMask | blueMask) > ushort.MaxValue)
+		{
+			return false;
+		}
+		if ((redMask & greenMask) != 0 || ((redMask | greenMask) & blueMask) != 0)
+		{
+			return false;
+		}
+		if (alphaMask != 0 && !new PackedChannel(alphaMask).IsSingleRun())
+		{
+			return false;
+		}
+		return new PackedChannel(redMask).IsSingleRun() && new PackedChannel(greenMask).IsSingleRun() && new PackedChannel(blueMask).IsSingleRun();
+	}
+
+	/// <summary>
+	/// Widens every two-byte pixel, stored low byte first, to three bytes, or to four when there is
+	/// an alpha mask. A single byte left over at the end is dropped.
+	/// </summary>
+	private static byte[] ExpandPacked16(byte[] source, uint redMask, uint greenMask, uint blueMask, uint alphaMask)
+	{
+		PackedChannel red = new PackedChannel(redMask);
+		PackedChannel green = new PackedChannel(greenMask);
+		PackedChannel blue = new PackedChannel(blueMask);
+		PackedChannel alpha = new PackedChannel(alphaMask);
+		int stride = (alphaMask != 0) ? 4 : 3;
+		int pixelCount = source.Length / 2;
+		byte[] expanded = new byte[pixelCount * stride];
+		for (int i = 0; i < pixelCount; i++)
+		{
+			uint pixel = (uint)(source[i * 2] | (source[i * 2 + 1] << 8));
+			int target = i * stride;
+			expanded[target] = red.ToByte(pixel);
+			expanded[target + 1] = green.ToByte(pixel);
+			expanded[target + 2] = blue.ToByte(pixel);
+			if (alphaMask != 0)
+			{
+				expanded[target + 3] = alpha.ToByte(pixel);
+			}
+		}
+		return expanded;
 	}
 
 	public static DdsImage Load(string path)
@@ -159,10 +252,17 @@
 		bool isRGB = (context.Header.Version.VersionFlags & 0x40) != 0;
 		bool hasAlphaPixels = (context.Header.Version.VersionFlags & 1) != 0;
 		bool isLuminance = (context.Header.Version.VersionFlags & 0x20000) != 0;
-		// The three masks must match one of two exact byte orders, low byte first or high byte
-		// first; no other channel layout is accepted for uncompressed RGB data.
-		bool isRgbOrder = context.Header.Version.VersionField5 == 255 && context.Header.Version.VersionField6 == 65280 && context.Header.Version.VersionField7 == 16711680;
-		bool isBgrOrder = context.Header.Version.VersionField5 == 16711680 && context.Header.Version.VersionField6 == 65280 && context.Header.Version.VersionField7 == 255;
+		uint redMask = (uint)context.Header.Version.VersionField5;
+		uint greenMask = (uint)context.Header.Version.VersionField6;
+		uint blueMask = (uint)context.Header.Version.VersionField7;
+		// Uncompressed RGB data must match one of two exact byte orders, low byte first or high
+		// byte first, or be a packed 16-bit layout; no other channel layout is accepted.
+		bool isRgbOrder = redMask == 255 && greenMask == 65280 && blueMask == 16711680;
+		bool isBgrOrder = redMask == 16711680 && greenMask == 65280 && blueMask == 255;
+		// In packed pixels alpha takes the bits that the colours leave free, and only if the
+		// alpha-pixels bit is set; otherwise the free bits are padding.
+		uint alphaMask = hasAlphaPixels ? (~(redMask | greenMask | blueMask) & 0xFFFF) : 0u;
+		bool isPacked16 = isRGB && !isFourCC && IsPacked16Layout(context.Header.Version.VersionField4, redMask, greenMask, blueMask, alphaMask);
 		// An unmatched code leaves the default Rgbx32 format but still marks the data as
 		// compressed, so no byte swap happens.
 		if (isFourCC)
@@ -200,6 +300,10 @@
 		{
 			pixelFormat = PixelFormat.R8;
 		}
+		else if (isPacked16)
+		{
+			pixelFormat = (alphaMask != 0) ? PixelFormat.Rgba32 : PixelFormat.Rgb24;
+		}
 		else
 		{
 			throw new NotSupportedException("Unsupported DDS format");
@@ -215,6 +319,12 @@
 				context.Payload[num3] = b2;
 				context.Payload[num3 + 2] = b;
 			}
+		}
+		// Packed pixels grow from two bytes to three or four, so they need a buffer of their own.
+		byte[] payload = context.Payload;
+		if (isPacked16)
+		{
+			payload = ExpandPacked16(payload, redMask, greenMask, blueMask, alphaMask);
 		}
 		// Width, height, depth and mip count come from Reserved2, Reserved1, Reserved4 and
 		// Reserved5 in that order.
@@ -225,9 +335,9 @@
 			Depth = (int)context.Header.Reserved4,
 			MipCount = (int)context.Header.Reserved5,
 			Format = pixelFormat,
-			Data = context.Payload
+			Data = payload
 		};
-		if (context.Payload.Length < ddsImage.GetTotalSize())
+		if (payload.Length < ddsImage.GetTotalSize())
 		{
 			throw new ArgumentException("Incorrect texture data length");
 		}
